The external image viewer can only be opened for one patient at a time. When somebody wants to compare patients, or when one person is registered under several IDs, each ID needs its own access token and its own viewer window, although the request to the token service already carries a list. It should be possible to hand over several patient IDs and have a single viewer opened for all of them. An ID given twice should be requested once, and an empty list should open nothing. Opening the viewer for a single ID must work exactly as it does now.

Today Show takes one string, looks up the token service address and hands both to GetTokenAsync. That method builds a StudyItems object whose items array is written out with exactly one Studies element in it. So the limit to one patient does not come from the shape of the request, which is a list already. It comes from the two method signatures and from the array literal with its single element. Anyone with three IDs has to call Show three times, and pays for three token requests.

The natural fix is to let the sequence of IDs travel all the way to the place where items is filled. Calling Show in a loop from the outside would keep one request per ID, and joining the IDs into one string would put a separator into the patient field that the token service has probably never been told about. Filling the existing array with one entry per patient invents no new field and leaves each entry as it is today.

I keep both existing signatures and put an overload taking IEnumerable<string> beside each. The program calls Show with a single ID and ignores any result, so that call has to keep compiling and doing the same thing. A string is a sequence of char, not of string, so a string argument still picks the old overload, and a string array picks the new one. The only call that would become ambiguous is one with a bare null literal in that position, which makes little sense for a patient ID.

For a single ID the body must not change. With "123", the present lines give {"items":[{"studies":{"patient":"123","storage":"Pacs"}}]}. With the new lines the ID is wrapped in an array of one, passes through Distinct untouched and becomes one Studies element, so the serialised text is the same. With "A1", "B2", "A1" there is no way to ask for one token today. Afterwards the items array holds two entries, for A1 and then B2, each with the same storage value, and one request is sent.

Repeats are worth handling because a list gathered from a selection or from several records can easily name the same patient twice, and asking for the same studies twice gains nothing. Distinct compares strings exactly, so "a1" and "A1" stay two IDs. That is what I want, since I have no ground for assuming that IDs ignore case. In LINQ to Objects it also yields the first occurrences in their original order, so the order the caller chose reaches the request.

An empty list needs a decision, because it would otherwise send a request with an empty items array, and it is unclear what the service makes of that. I return before the address lookup, so nothing is looked up, requested or opened. The single-ID path can never land there, as its array always has one element. Blank IDs are a different matter: a blank string passed to Show goes out as it is today, so I do not filter blanks. Filtering them would silently change the single call. A null sequence fails in Distinct with an ArgumentNullException, which is a fair answer to a programming mistake.

The single-patient GetTokenAsync stops being async itself and returns the task of the sequence version. Failures inside the request still arrive through that task, so awaiting it behaves as before. The blocking wait in Show stays in the shared path and applies to both overloads. The opening comment speaks of one patient, and the comment on the JSON shows one entry only, so both have to be reworded to stay true.

A test should pin down the serialised body for one ID against the present text, for two IDs in order, and for a list with a repeat. It should also check that an empty list leads to no request. What still has to be checked against the real token service is that it issues a token covering every entry when items holds more than one. The list form suggests that it does, but the code alone cannot prove it.

@@ -1,10 +1,12 @@
 /*
- * Opens an external image viewer for one patient after first fetching an access token. Show looks
- * up two service addresses from practitioner records and posts the patient ID to the token
+ * Opens an external image viewer for one or more patients after first fetching an access token.
+ * Show looks up two service addresses from practitioner records and posts the patient IDs to the token
  * service. If a token comes back, it opens the viewer address with the token as a query parameter
  * in the default program. Studies, StudyData and StudyItems only shape the JSON request body.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -29,11 +31,30 @@
 
         protected static DigiROPClient UserClient { get { return DigiROPClient.Instance; } }
 
+        /// <summary>
+        /// Opens the viewer for a single patient.
+        /// </summary>
         public void Show(string id)
         {
+            Show(new[] { id });
+        }
+
+        /// <summary>
+        /// Opens the viewer once for all the given patients. An ID that occurs more than once is
+        /// requested only once, and an empty list opens nothing.
+        /// </summary>
+        /// <param name="ids">Patient IDs, in the order in which they are to be requested.</param>
+        public void Show(IEnumerable<string> ids)
+        {
+            string[] patientIDs = ids.Distinct().ToArray();
+            if (patientIDs.Length == 0)
+            {
+                return;
+            }
+
             string tokenUriPath = GetUrl(cnTokenServiceID);
 
-            var task = GetTokenAsync(tokenUriPath, id);
+            var task = GetTokenAsync(tokenUriPath, patientIDs);
 
             // Blocks the calling thread until the request ends. GetTokenAsync uses
             // ConfigureAwait(false), so its continuations do not need this thread, which avoids a
@@ -75,7 +96,15 @@
             return url;
         }
 
-        public async Task<string> GetTokenAsync(string url, string patientID)
+        public Task<string> GetTokenAsync(string url, string patientID)
+        {
+            return GetTokenAsync(url, new[] { patientID });
+        }
+
+        /// <summary>
+        /// Requests one access token for all the given patients.
+        /// </summary>
+        public async Task<string> GetTokenAsync(string url, IEnumerable<string> patientIDs)
         {
             using var client = new HttpClient();
 
@@ -84,10 +113,11 @@
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
 
-            var studyItems = new StudyItems() { items = new Studies[] { new Studies(patientID) } };
+            var studyItems = new StudyItems() { items = patientIDs.Select(patientID => new Studies(patientID)).ToArray() };
 
-            // Produces {"items":[{"studies":{"patient":id,"storage":"Pacs"}}]}, because Json.NET
-            // also writes the get-only storage property.
+            // Produces {"items":[{"studies":{"patient":id,"storage":"Pacs"}}]} for one patient, and
+            // one more such entry in items for each further patient. Json.NET also writes the
+            // get-only storage property.
             string json = JsonConvert.SerializeObject(studyItems);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
